The test-result breakdown reports, overall and for each star rating from zero to five, how many matches were judged right and what share that is. It never says how many were judged wrong. Every consumer has to subtract the counts itself and redo the rounding, and nothing keeps those results consistent with the server's. A bad right count, one larger than its group, also gives a negative miss count.

The response should carry the miss count and the miss percentage for the overall figures and for every star group. The miss count should never go below zero. The miss percentage should use the same base and rounding as the matching right percentage, so the two add up to 100.00 whenever the inputs are consistent.

Today the class holds settable counts in seven groups: the overall total and the zero- to five-star buckets. Each group has a matching right count. Every percentage is a read-only property computed on read as count times 100m divided by a base, passed to decimal.Round with two decimals, and 0 when the base is not positive. The plain star proportions divide by TotalMatchCount. Each Right proportion divides by its own group. RightTotalProportion uses TotalMatchCount, RightZeroStarProportion uses ZeroStarMatchCount, and so on up to RightFiveStarProportion over FiveStarMatchCount.

The missing half of each breakdown is the miss side. The DTO is the TestResult of the page DTO, so whatever reads a section-config test gets right figures only. Deriving the misses elsewhere is easy to get slightly wrong. A client that computes 100 minus the rounded right share gets the right answer, but one that rounds its own division with a different midpoint rule can drift by a hundredth. The server already owns the rounding convention, so it should also own the complementary figure.

The obvious design is to mirror the existing pairs. Each group gets a derived miss count and a miss proportion placed right after that group's Right proportion, so the file keeps its count-then-proportion rhythm. That gives seven insertion points: after RightTotalProportion, after each of the five star Right proportions in between, and after RightFiveStarProportion at the end of the class.

I will not make the miss counts settable like the others. Callers already supply the group count and the right count, and a third independent number could only disagree with them. Deriving the count on read, like every proportion here already is, keeps the DTO at one source of truth per group. For serialization the new properties only add fields to the response. Nothing existing is renamed or changes value, and the TestResult assignment in the page DTO compiles as before.

The derived count is the group count minus the right count. The class summary already admits that nothing enforces right counts staying within their bases. The comment on RightThreeStarProportion even spells out that a right count above ThreeStarMatchCount yields more than 100. A plain subtraction would then produce a negative miss count, which reads as nonsense in a response. So the miss count is 0 whenever the right count is greater than or equal to the group count, and the difference otherwise.

I write that as a ternary rather than Math.Max. The file has no System import today, and the ternary keeps it free of one. It also covers a non-positive base. With ZeroStarMatchCount at -2 and its right count at 0, the right count is not smaller, so the miss count is 0.

The miss proportion copies the guard and the formula of its Right sibling exactly. It tests the same base with > 0, multiplies by 100m so the arithmetic stays decimal, divides by the same base and calls decimal.Round with 2. For the overall pair the base is TotalMatchCount, and for each star pair it is that star's count. I keep the default midpoint rounding the file uses everywhere. The RightOneStarProportion comment documents round-half-to-even, and the miss side has to follow the same rule so the pair stays complementary.

That complement is worth checking at a midpoint. With OneStarMatchCount at 32 and RightOneStarMatchCount at 1, the present code reports RightOneStarProportion as 3.12, because 3.125 rounds to the even 2. The new miss count is 31 and its share is 96.875, which rounds to the even 8, giving 96.88. The two add to 100.00.

In general, when a share ends in exactly five thousandths, the hundredths digits of x and of 100 minus x are c and 9 minus c. These have opposite parity, so half-even rounds one down and the other up, and the sum stays exact. For non-terminating quotients there is no tie, and ordinary nearest rounding is symmetric anyway.

A second example uses the overall figures. With TotalMatchCount at 3 and RightTotalMatchCount at 1, RightTotalProportion is 33.33, as its comment says. Today nothing else is reported. After the change the miss count is 2 and the miss proportion is 200 divided by 3, about 66.667, rounded to 66.67, for a sum of 100.00. With TotalMatchCount at 0 every figure in the pair is 0: the miss count because the right count is not smaller than 0, and the share because of the base guard.

For the inconsistent case, take ThreeStarMatchCount at 4 and RightThreeStarMatchCount at 5. RightThreeStarProportion stays 125.00 exactly as now, since I do not touch the existing getters. The new miss count is 0 and its share is 0. I deliberately do not clamp the right share. That would change an existing output, and the class summary says nothing here enforces right counts staying within their bases. The miss side simply refuses to go negative.

The file header is the only place that describes the class as a whole, and part of it becomes false. It says callers set the counts, which no longer holds for the derived miss counts. It also says each Right proportion uses its own star group's count, which leaves out the new proportions and glosses over the overall pair using TotalMatchCount. I rewrite that part to say which counts callers set, how the miss counts are derived and floored, and that Right and Wrong proportions share their group's base. The class summary about unenforced sums stays true as written.

Naming follows the existing Right prefix. The new members are WrongTotalMatchCount and WrongTotalProportion, and for the stars WrongZeroStarMatchCount through WrongFiveStarProportion. The Chinese summaries follow the same pattern, for example 0星错误场次数量 and 0星错误占比. Only the overall miss count carries an inline comment explaining the floor. The star getters are the same one-liner shape and would just repeat it.

Tests should pin down four things. For each group the miss count equals group count minus right count when the inputs are consistent. The miss count is 0 when the right count exceeds or equals the group count, and when the group count is zero or negative and the right count is zero. Right and miss proportions add to exactly 100.00 for consistent inputs, including the 1-of-32 midpoint and the 1-of-3 repeating case. And the Right properties plus TotalProportion still return the values they do today, so the existing response fields are provably untouched.

@@ -1,9 +1,11 @@
 /*
  * Holds match counts and derived percentages under the Public namespace, like the App class of the
- * same name but without a Company property. Callers set the counts. Each percentage is computed on
- * read as count × 100 divided by a base and rounded to two decimals, and it is 0 when the base is
- * not positive. Plain proportions use TotalMatchCount as the base, and each Right proportion uses
- * the count of its own star group.
+ * same name but without a Company property. Callers set the total, star and right counts; each
+ * wrong count is derived on read as its group count minus the matching right count, never below 0.
+ * Each percentage is computed on read as count × 100 divided by a base and rounded to two decimals,
+ * and it is 0 when the base is not positive. Plain proportions use TotalMatchCount as the base, and
+ * each Right and Wrong proportion uses the count of its own group (TotalMatchCount for the overall
+ * pair, the star count for each star group).
  */
 using Volo.Abp.Application.Dtos;
 
@@ -54,6 +56,27 @@
             }
         }
         /// <summary>
+        /// 错误场次数量
+        /// </summary>
+        public int WrongTotalMatchCount
+        {
+            // Floored at 0, so a right count at or above its base never yields a negative miss count.
+            get
+            {
+                return RightTotalMatchCount >= TotalMatchCount ? 0 : TotalMatchCount - RightTotalMatchCount;
+            }
+        }
+        /// <summary>
+        /// 错误占比
+        /// </summary>
+        public decimal WrongTotalProportion
+        {
+            get
+            {
+                return TotalMatchCount > 0 ? decimal.Round((WrongTotalMatchCount * 100m) / TotalMatchCount, 2) : 0;
+            }
+        }
+        /// <summary>
         /// 0星总数量
         /// </summary>
         public int ZeroStarMatchCount { get; set; }
@@ -86,6 +109,26 @@
                 return ZeroStarMatchCount > 0
                     ? decimal.Round((RightZeroStarMatchCount * 100m) / ZeroStarMatchCount, 2)
                     : 0;
+            }
+        }
+        /// <summary>
+        /// 0星错误场次数量
+        /// </summary>
+        public int WrongZeroStarMatchCount
+        {
+            get
+            {
+                return RightZeroStarMatchCount >= ZeroStarMatchCount ? 0 : ZeroStarMatchCount - RightZeroStarMatchCount;
+            }
+        }
+        /// <summary>
+        /// 0星错误占比
+        /// </summary>
+        public decimal WrongZeroStarProportion
+        {
+            get
+            {
+                return ZeroStarMatchCount > 0 ? decimal.Round((WrongZeroStarMatchCount * 100m) / ZeroStarMatchCount, 2) : 0;
             }
         }
         /// <summary>
@@ -126,6 +169,26 @@
             }
         }
         /// <summary>
+        /// 1星错误场次数量
+        /// </summary>
+        public int WrongOneStarMatchCount
+        {
+            get
+            {
+                return RightOneStarMatchCount >= OneStarMatchCount ? 0 : OneStarMatchCount - RightOneStarMatchCount;
+            }
+        }
+        /// <summary>
+        /// 1星错误占比
+        /// </summary>
+        public decimal WrongOneStarProportion
+        {
+            get
+            {
+                return OneStarMatchCount > 0 ? decimal.Round((WrongOneStarMatchCount * 100m) / OneStarMatchCount, 2) : 0;
+            }
+        }
+        /// <summary>
         /// 2星总数量
         /// </summary>
         public int TwoStarMatchCount { get; set; }
@@ -156,6 +219,26 @@
             get
             {
                 return TwoStarMatchCount > 0 ? decimal.Round((RightTwoStarMatchCount * 100m) / TwoStarMatchCount, 2) : 0;
+            }
+        }
+        /// <summary>
+        /// 2星错误场次数量
+        /// </summary>
+        public int WrongTwoStarMatchCount
+        {
+            get
+            {
+                return RightTwoStarMatchCount >= TwoStarMatchCount ? 0 : TwoStarMatchCount - RightTwoStarMatchCount;
+            }
+        }
+        /// <summary>
+        /// 2星错误占比
+        /// </summary>
+        public decimal WrongTwoStarProportion
+        {
+            get
+            {
+                return TwoStarMatchCount > 0 ? decimal.Round((WrongTwoStarMatchCount * 100m) / TwoStarMatchCount, 2) : 0;
             }
         }
         /// <summary>
@@ -194,6 +277,26 @@
             }
         }
         /// <summary>
+        /// 3星错误场次数量
+        /// </summary>
+        public int WrongThreeStarMatchCount
+        {
+            get
+            {
+                return RightThreeStarMatchCount >= ThreeStarMatchCount ? 0 : ThreeStarMatchCount - RightThreeStarMatchCount;
+            }
+        }
+        /// <summary>
+        /// 3星错误占比
+        /// </summary>
+        public decimal WrongThreeStarProportion
+        {
+            get
+            {
+                return ThreeStarMatchCount > 0 ? decimal.Round((WrongThreeStarMatchCount * 100m) / ThreeStarMatchCount, 2) : 0;
+            }
+        }
+        /// <summary>
         /// 4星总数量
         /// </summary>
         public int FourStarMatchCount { get; set; }
@@ -228,6 +331,26 @@
             }
         }
         /// <summary>
+        /// 4星错误场次数量
+        /// </summary>
+        public int WrongFourStarMatchCount
+        {
+            get
+            {
+                return RightFourStarMatchCount >= FourStarMatchCount ? 0 : FourStarMatchCount - RightFourStarMatchCount;
+            }
+        }
+        /// <summary>
+        /// 4星错误占比
+        /// </summary>
+        public decimal WrongFourStarProportion
+        {
+            get
+            {
+                return FourStarMatchCount > 0 ? decimal.Round((WrongFourStarMatchCount * 100m) / FourStarMatchCount, 2) : 0;
+            }
+        }
+        /// <summary>
         /// 5星总数量
         /// </summary>
         public int FiveStarMatchCount { get; set; }
@@ -262,5 +385,25 @@
                     : 0;
             }
         }
+        /// <summary>
+        /// 5星错误场次数量
+        /// </summary>
+        public int WrongFiveStarMatchCount
+        {
+            get
+            {
+                return RightFiveStarMatchCount >= FiveStarMatchCount ? 0 : FiveStarMatchCount - RightFiveStarMatchCount;
+            }
+        }
+        /// <summary>
+        /// 5星错误占比
+        /// </summary>
+        public decimal WrongFiveStarProportion
+        {
+            get
+            {
+                return FiveStarMatchCount > 0 ? decimal.Round((WrongFiveStarMatchCount * 100m) / FiveStarMatchCount, 2) : 0;
+            }
+        }
     }
 }
